The error check for the spousal-relationship form classifies a failed field inconsistently. For the administrator, a CPF made only of spaces is reported as "required field not informed". The same value for the related person's CPF, or for either company's CNPJ, is reported as "information not verified", even though the validation message is the same "not filled" key. The error list should classify a blank-after-trimming CPF or CNPJ as not informed for every person and company. The eleven copied error-building blocks should also become one shared rule, so that the four identification fields cannot drift apart again.

VerificarErros reloads the document's records. For each record it runs eleven field checks, each inside its own try/catch. Every catch body builds a Validador the same way: it sets TagCampo, chooses TipoExcecao by asking whether the failing value is empty, copies ex.Message, sets OrigemExcecao to "RelacaoConjugal", copies the current row identifications and appends the result to retorno. That is about twenty lines per field, eleven times over, differing only in the tag digit, the value being tested and one small detail.

That detail is where the blocks have drifted. The administrator CPF block tests string.IsNullOrEmpty((item.PessoaAdministrador.IdentificacaoPessoa ?? string.Empty).Trim()). Its comment says this matches ValidarCpf's own blank test. The related-person CPF block, the administrator company CNPJ block and the related-person company CNPJ block test string.IsNullOrEmpty on the raw value. ValidarCpf and ValidarCnpj both trim before deciding that a value is blank and throw CAMPO_NAO_PREENCHIDO. So a value of only spaces fails for "not filled" in all four places, but only one place classes it as CampoObrigatorioNaoInformado.

Take a record whose related person has IdentificacaoPessoa set to three spaces. ValidarCpf turns nothing into empty, trims, finds nothing left and throws CAMPO_NAO_PREENCHIDO. The catch then asks string.IsNullOrEmpty("   "), gets false and picks InformacoesNaoVerificadas under tag + "4". The administrator with the same three spaces gets CampoObrigatorioNaoInformado under the same tag. The message key is identical, but the category depends on which person holds the value. The same happens under tag + "6" for a company CNPJ of spaces.

I want one private helper in the Erros region that holds the whole catch body. It takes retorno, the GrupoQuadroCampoNegocios, the full field tag, the identification list, the caught exception, the value that was validated and a flag saying whether surrounding spaces count. It turns null into an empty string and trims when the flag is set. It then picks CampoObrigatorioNaoInformado for an empty result and InformacoesNaoVerificadas otherwise, fills the remaining Validador properties exactly as the blocks do now, and adds it to retorno.

Why keep the try/catch around each Validar call instead of passing the validation in as a delegate and letting the helper run it too? The try lines carry their own comments. The CNPJ one explains that a blank company CNPJ is reported even when the company name is blank. The observations one explains that in practice only over-long text fails. Keeping the calls where they are leaves those comments true and in place. It also means each catch becomes a single call, which is the part that actually repeats. A delegate-based helper would also work with the Action type already available through System, but it would move the validation out of sight for no gain.

Why a flag rather than trimming everywhere? For names, company names, functions and observations, the Validar methods only fail on length, or on null or empty in ValidarNome. They never trim. If I trimmed before classifying those, a name of 150 spaces would fail with TAMANHO_INVALIDO and be classed as not informed, which would be a new and unwanted difference. With the flag off, the test is exactly the present string.IsNullOrEmpty on the stored value. Those seven checks therefore classify exactly as today. The flag is on only for the two CPF and two CNPJ checks, whose validators trim themselves.

The administrator CPF check keeps its current result, since it already trimmed. The three identification checks that did not trim change only for values that are non-empty but all whitespace. An empty or null CPF or CNPJ is CampoObrigatorioNaoInformado before and after. A non-blank invalid number that threw CPF_INVALIDO or CNPJ_INVALIDO is InformacoesNaoVerificadas before and after. The one visible difference for a caller is the category of a whitespace-only CPF or CNPJ outside the administrator's own CPF, and the task asks for exactly that.

Nothing else in the produced Validador changes. The tag digits stay as they are, including the deliberate reuse of tag + "3" through tag + "7" for both people. MensagemExcecao is still ex.Message and OrigemExcecao is still the literal "RelacaoConjugal". The helper calls AddRange on the identification list passed in. That list is the same lstIdentificacoes the loop clears and refills per record, so each error still carries only its own record's two identifications. The order of entries in retorno stays record order then field order, because the calls sit in the same catch blocks in the same sequence.

The empty-document branch stays as it is. It uses the bare group tag and always CampoObrigatorioNaoInformado, with no value to classify. Forcing it through the helper would need an extra parameter just to bypass the classification. The local validador variable is still used there, so its declaration stays.

The comments that lived in the catch bodies have to survive in a form that is still true. The administrator-name comment explaining empty versus TAMANHO_INVALIDO still describes the outcome, so it goes above the helper call. The related-name comment about reusing tag 3 also stays above its call. The administrator CPF comment said "Trimmed here"; after the change the trimming happens in the helper because of the flag. I will reword it to say the value is compared after trimming, like ValidarCpf's blank test. The summary of VerificarErros also gains a sentence saying that a blank-after-trimming CPF or CNPJ is classed as not informed for every person and company, while the other fields are classed by the stored value.

The helper is private, so IRelacaoConjugalNegocios and the override signature of VerificarErros are untouched. The gerenciador, which calls the Validar methods and Salvar directly, sees no difference. Running the checks still sets HouveAlteracao through the Validar methods, because those calls have not moved. I am giving the helper a specific name instead of something generic like RegistrarErro, which NegociosBase could plausibly already define.

A test should cover a record where the related person's IdentificacaoPessoa is "   " and both companies' IdentificacaoPessoa are "  ". It should expect the tag + "4" and both tag + "6" entries to carry the TipoExcecao returned for CampoObrigatorioNaoInformado. A second case should use a 101-character administrator name and an empty related-person name. That pins the unchanged split: the first gives InformacoesNaoVerificadas under tag + "3", the second CampoObrigatorioNaoInformado under the same tag. A third case should check that a non-blank, invalid CNPJ still yields InformacoesNaoVerificadas, and that the count and order of Validadores for a fully valid record, namely zero, is unchanged.

One thing still to check is that ListaIdentificacoesRegistrosErro accepts AddRange of a List of IdentificacaoRegistroErro. The present code already does exactly that with lstIdentificacoes, so typing the parameter as that same List keeps the call identical.

@@ -603,10 +603,44 @@
 
         #region Erros
         /// <summary>
+        /// Builds the Validador for one failed field check and appends it to retorno. The type is
+        /// CampoObrigatorioNaoInformado when the value is null or empty, after trimming when
+        /// desconsiderarEspacos is true, and InformacoesNaoVerificadas otherwise. The message is
+        /// the exception's, and the row identifications are copied as they stand.
+        /// </summary>
+        private void AdicionarValidadorCampoRelacaoConjugal(IList<Validador> retorno, GrupoQuadroCampoNegocios negocios, string tagCampo, List<IdentificacaoRegistroErro> lstIdentificacoes, Exception ex, string valor, bool desconsiderarEspacos)
+        {
+            string valorVerificado = valor ?? string.Empty;
+
+            if (desconsiderarEspacos)
+                valorVerificado = valorVerificado.Trim();
+
+            Validador validador = new Validador();
+            validador.TagCampo = tagCampo;
+
+            if (string.IsNullOrEmpty(valorVerificado))
+            {
+                validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.CampoObrigatorioNaoInformado);
+            }
+            else
+            {
+                validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.InformacoesNaoVerificadas);
+            }
+
+            validador.MensagemExcecao = ex.Message;
+            validador.OrigemExcecao = "RelacaoConjugal";
+            validador.ListaIdentificacoesRegistrosErro.AddRange(lstIdentificacoes);
+
+            retorno.Add(validador);
+        }
+
+        /// <summary>
         /// Reloads the document's records and returns one Validador per failed check, in record
         /// order and then field order. Field tags are the group tag plus a digit: 1 and 2 identify
         /// the row by administrator and related-person name, 3 name, 4 CPF, 5 company name, 6 CNPJ,
-        /// 7 function, 9 observations; administrator and related person share 3 to 7. Running the
+        /// 7 function, 9 observations; administrator and related person share 3 to 7. A failed CPF
+        /// or CNPJ that is blank after trimming is classed as CampoObrigatorioNaoInformado for every
+        /// person and company; the other fields are classed by the value as stored. Running the
         /// Validar methods also sets HouveAlteracao to true for every value that passes.
         /// </summary>
         public override System.Collections.Generic.IList<Validador> VerificarErros()
@@ -689,26 +723,10 @@
                 }
                 catch (Exception ex)
                 {
-                    validador = new Validador();
-                    validador.TagCampo = tag + "3";
-
                     // An empty name maps to CampoObrigatorioNaoInformado; any other failure, such
                     // as a 120-character name that threw TAMANHO_INVALIDO, maps to
                     // InformacoesNaoVerificadas.
-                    if (!string.IsNullOrEmpty(item.PessoaAdministrador.NomePessoa))
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.InformacoesNaoVerificadas);
-                    }
-                    else
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.CampoObrigatorioNaoInformado);
-                    }
-
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "RelacaoConjugal";
-                    validador.ListaIdentificacoesRegistrosErro.AddRange(lstIdentificacoes);
-
-                    retorno.Add(validador);
+                    this.AdicionarValidadorCampoRelacaoConjugal(retorno, negocios, tag + "3", lstIdentificacoes, ex, item.PessoaAdministrador.NomePessoa, false);
                 }
 
                 try
@@ -717,25 +735,9 @@
                 }
                 catch (Exception ex)
                 {
-                    validador = new Validador();
-                    validador.TagCampo = tag + "4";
-
-                    // Trimmed here to match ValidarCpf's own blank test, so a CPF of only spaces
-                    // is reported as not informed rather than as wrong.
-                    if (string.IsNullOrEmpty((item.PessoaAdministrador.IdentificacaoPessoa ?? string.Empty).Trim()))
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.CampoObrigatorioNaoInformado);
-                    }
-                    else
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.InformacoesNaoVerificadas);
-                    }
-
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "RelacaoConjugal";
-                    validador.ListaIdentificacoesRegistrosErro.AddRange(lstIdentificacoes);
-
-                    retorno.Add(validador);
+                    // Compared after trimming, like ValidarCpf's own blank test, so a CPF of only
+                    // spaces is reported as not informed rather than as wrong.
+                    this.AdicionarValidadorCampoRelacaoConjugal(retorno, negocios, tag + "4", lstIdentificacoes, ex, item.PessoaAdministrador.IdentificacaoPessoa, true);
                 }
 
                 try
@@ -744,23 +746,7 @@
                 }
                 catch (Exception ex)
                 {
-                    validador = new Validador();
-                    validador.TagCampo = tag + "5";
-
-                    if (!string.IsNullOrEmpty(item.PessoaEmpresaAdministrador.NomePessoa))
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.InformacoesNaoVerificadas);
-                    }
-                    else
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.CampoObrigatorioNaoInformado);
-                    }
-
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "RelacaoConjugal";
-                    validador.ListaIdentificacoesRegistrosErro.AddRange(lstIdentificacoes);
-
-                    retorno.Add(validador);
+                    this.AdicionarValidadorCampoRelacaoConjugal(retorno, negocios, tag + "5", lstIdentificacoes, ex, item.PessoaEmpresaAdministrador.NomePessoa, false);
                 }
 
                 try
@@ -771,23 +757,7 @@
                 }
                 catch (Exception ex)
                 {
-                    validador = new Validador();
-                    validador.TagCampo = tag + "6";
-
-                    if (!string.IsNullOrEmpty(item.PessoaEmpresaAdministrador.IdentificacaoPessoa))
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.InformacoesNaoVerificadas);
-                    }
-                    else
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.CampoObrigatorioNaoInformado);
-                    }
-
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "RelacaoConjugal";
-                    validador.ListaIdentificacoesRegistrosErro.AddRange(lstIdentificacoes);
-
-                    retorno.Add(validador);
+                    this.AdicionarValidadorCampoRelacaoConjugal(retorno, negocios, tag + "6", lstIdentificacoes, ex, item.PessoaEmpresaAdministrador.IdentificacaoPessoa, true);
                 }
 
                 try
@@ -796,23 +766,7 @@
                 }
                 catch (Exception ex)
                 {
-                    validador = new Validador();
-                    validador.TagCampo = tag + "7";
-
-                    if (!string.IsNullOrEmpty(item.FuncaoAdministrador))
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.InformacoesNaoVerificadas);
-                    }
-                    else
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.CampoObrigatorioNaoInformado);
-                    }
-
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "RelacaoConjugal";
-                    validador.ListaIdentificacoesRegistrosErro.AddRange(lstIdentificacoes);
-
-                    retorno.Add(validador);
+                    this.AdicionarValidadorCampoRelacaoConjugal(retorno, negocios, tag + "7", lstIdentificacoes, ex, item.FuncaoAdministrador, false);
                 }
 
                 try
@@ -821,25 +775,9 @@
                 }
                 catch (Exception ex)
                 {
-                    validador = new Validador();
                     // Reuses tag 3 from the administrator check, so the two names are told apart
                     // only by the row identifications and the message, not by the tag.
-                    validador.TagCampo = tag + "3";
-
-                    if (!string.IsNullOrEmpty(item.PessoaRelacaoConjugal.NomePessoa))
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.InformacoesNaoVerificadas);
-                    }
-                    else
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.CampoObrigatorioNaoInformado);
-                    }
-
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "RelacaoConjugal";
-                    validador.ListaIdentificacoesRegistrosErro.AddRange(lstIdentificacoes);
-
-                    retorno.Add(validador);
+                    this.AdicionarValidadorCampoRelacaoConjugal(retorno, negocios, tag + "3", lstIdentificacoes, ex, item.PessoaRelacaoConjugal.NomePessoa, false);
                 }
 
                 try
@@ -848,23 +786,7 @@
                 }
                 catch (Exception ex)
                 {
-                    validador = new Validador();
-                    validador.TagCampo = tag + "4";
-
-                    if (!string.IsNullOrEmpty(item.PessoaRelacaoConjugal.IdentificacaoPessoa))
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.InformacoesNaoVerificadas);
-                    }
-                    else
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.CampoObrigatorioNaoInformado);
-                    }
-
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "RelacaoConjugal";
-                    validador.ListaIdentificacoesRegistrosErro.AddRange(lstIdentificacoes);
-
-                    retorno.Add(validador);
+                    this.AdicionarValidadorCampoRelacaoConjugal(retorno, negocios, tag + "4", lstIdentificacoes, ex, item.PessoaRelacaoConjugal.IdentificacaoPessoa, true);
                 }
 
                 try
@@ -873,23 +795,7 @@
                 }
                 catch (Exception ex)
                 {
-                    validador = new Validador();
-                    validador.TagCampo = tag + "5";
-
-                    if (!string.IsNullOrEmpty(item.PessoaEmpresaRelacaoConjugal.NomePessoa))
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.InformacoesNaoVerificadas);
-                    }
-                    else
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.CampoObrigatorioNaoInformado);
-                    }
-
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "RelacaoConjugal";
-                    validador.ListaIdentificacoesRegistrosErro.AddRange(lstIdentificacoes);
-
-                    retorno.Add(validador);
+                    this.AdicionarValidadorCampoRelacaoConjugal(retorno, negocios, tag + "5", lstIdentificacoes, ex, item.PessoaEmpresaRelacaoConjugal.NomePessoa, false);
                 }
 
                 try
@@ -898,23 +804,7 @@
                 }
                 catch (Exception ex)
                 {
-                    validador = new Validador();
-                    validador.TagCampo = tag + "6";
-
-                    if (!string.IsNullOrEmpty(item.PessoaEmpresaRelacaoConjugal.IdentificacaoPessoa))
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.InformacoesNaoVerificadas);
-                    }
-                    else
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.CampoObrigatorioNaoInformado);
-                    }
-
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "RelacaoConjugal";
-                    validador.ListaIdentificacoesRegistrosErro.AddRange(lstIdentificacoes);
-
-                    retorno.Add(validador);
+                    this.AdicionarValidadorCampoRelacaoConjugal(retorno, negocios, tag + "6", lstIdentificacoes, ex, item.PessoaEmpresaRelacaoConjugal.IdentificacaoPessoa, true);
                 }
 
                 try
@@ -923,23 +813,7 @@
                 }
                 catch (Exception ex)
                 {
-                    validador = new Validador();
-                    validador.TagCampo = tag + "7";
-
-                    if (!string.IsNullOrEmpty(item.FuncaoRelacaoConjugal))
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.InformacoesNaoVerificadas);
-                    }
-                    else
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.CampoObrigatorioNaoInformado);
-                    }
-
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "RelacaoConjugal";
-                    validador.ListaIdentificacoesRegistrosErro.AddRange(lstIdentificacoes);
-
-                    retorno.Add(validador);
+                    this.AdicionarValidadorCampoRelacaoConjugal(retorno, negocios, tag + "7", lstIdentificacoes, ex, item.FuncaoRelacaoConjugal, false);
                 }
 
                 try
@@ -950,23 +824,7 @@
                 }
                 catch (Exception ex)
                 {
-                    validador = new Validador();
-                    validador.TagCampo = tag + "9";
-
-                    if (!string.IsNullOrEmpty(item.Observacoes))
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.InformacoesNaoVerificadas);
-                    }
-                    else
-                    {
-                        validador.TipoExcecao = negocios.RetornaExcecao(validador.TagCampo, TipoVerificacaoErro.CampoObrigatorioNaoInformado);
-                    }
-
-                    validador.MensagemExcecao = ex.Message;
-                    validador.OrigemExcecao = "RelacaoConjugal";
-                    validador.ListaIdentificacoesRegistrosErro.AddRange(lstIdentificacoes);
-
-                    retorno.Add(validador);
+                    this.AdicionarValidadorCampoRelacaoConjugal(retorno, negocios, tag + "9", lstIdentificacoes, ex, item.Observacoes, false);
                 }
 
 
